The number boxes on the shape panel only stay at one decimal point as long as the user types. When text is pasted, nothing checks it, so a box can end up holding "12.5.3". After that, pressing the period key damages the value. The point-collapsing loop always removes at the first point's index, so later points take digits with them, and in the first key handler a text like ".." throws. Typing a point and pasting should both leave exactly one point without losing any digit, and the caret should land in a sensible place.

Both key-down handlers treat the period key the same way. They walk the text, and for every '.' they remove one character at text.IndexOf(c) - index, where index counts the removals so far. They then insert a new point at the caret, shifted back by index when the caret lies past the first point. With a single point this works. "12.5" with the caret at 4 becomes "125." and with the caret at 1 it becomes "1.25". The loop, though, always uses the index of the first point, because IndexOf returns the first match every time. Only the subtraction of index makes the second removal land anywhere near the right place.

With more than one point the arithmetic breaks. Take "1.2.3" with the caret at 5. The first pass removes at 1 - 0, leaving "12.3". The second pass removes at 1 - 1 = 0, which deletes the digit '1' and leaves "2.3". The caret is past the first point, so the new point goes in at 5 - 2 = 3, and the result is "2.3.". A digit is gone and there are still two points. In Textbox1_KeyDown, a text of ".." is worse still. The second removal index is -1, and StringBuilder.Remove throws. Textbox1_KeyDown2 guards that case with a ">= 0" test, but the guard only skips the second point, so ".." still keeps a point it should have dropped.

Typing alone rarely produces a text with several points, because the handlers already collapse them. Pasting does produce them. Ctrl+V and the context-menu paste go through the TextBox paste command, not through the key handlers, and nothing in the control intercepts that. Pasting "5.3" after "12." gives "12.5.3". The binding then reports a conversion error, which Grid_Error shortens to "Input should be numeric". The next period key press runs into the broken loop described above. So the paste gap and the collapsing bug are one problem, and I want to fix them together.

I will fix the collapsing first. Instead of removing characters in place at a recomputed index, I will build the text without any points in a single pass. At the same time I will count how many points stood before the caret, because that count is exactly how far the caret moves back once those points are gone. A small static helper, RemovePoints, does this. It takes the text and a position, returns the point-free string, and passes back the shifted position through an out parameter. Both key-down handlers then insert one '.' at that shifted position. I prefer this to patching the existing loop with more guards. The guard in Textbox1_KeyDown2 already shows where patching leads: it stops the exception but still computes the wrong indices.

Now I check the single-point cases against the new code, since they must not change. For "12.5" with the caret at 4, one point lies before the caret, so the point-free text is "125" and the insert position is 3, giving "125.". For "12.5" with the caret at 1, no point lies before the caret, so the point goes in at 1, giving "1.25". Both match today's results, so the comments that describe those examples stay true. They still need rewording, because they talk about index counting removals. For "1.2.3" with the caret at 5, the new code gives "123." and keeps every digit. For ".." with the caret at 2, it gives ".".

Textbox1_KeyDown2 collects its edits in a StringBuilder that it writes back once at the end. The period branch therefore replaces that builder's contents with the point-free text and inserts into it. It does not write the text early. The line that moves the caret, and the comment saying the text is written only at the end, stay as they are. The ">= 0" guard and its comment about ".." go away, since the helper cannot produce a negative index. In Textbox1_KeyDown the builder is likewise rebuilt from the helper's result. The Back and Delete branches that follow use the same variable, but they run on different keys and never see the rebuilt builder.

The two key-up handlers place the caret after the period key with a loop over every character. For each point they set the caret to IndexOf(c) + 1, which is always the first point's index plus one. That is one assignment written as a loop. I will replace both loops with a second helper, PlaceCaretAfterPoint, which sets the caret just after the first point and leaves it alone when there is none. This matches today's behaviour exactly, including the case with no point, where the loop body never ran. In Textbox1_KeyUp the local text then serves no purpose, so it goes.

For paste, I will register a handler with DataObject.AddPastingHandler on the control itself in the constructor. The Pasting event bubbles from the TextBox, so a single registration covers every box on the panel, and the XAML does not have to change. The header comment describes every text box on the panel as holding a decimal number, so applying the rule to all of them is what the control already assumes. The handler takes the TextBox from e.OriginalSource. It does nothing for other sources or when there is no Unicode text to paste, so anything else falls through to the default paste.

The handler builds the text the paste would produce: the part before the selection, the pasted text, and the part after the selection. If that combined text holds no point or exactly one, the handler returns, and the normal paste runs unchanged. This keeps undo and the ordinary case as they are today. Only when a second point would appear does the handler take over. It keeps the first point in the combined text, removes every later one with RemovePoints, writes the result into the box, puts the caret after the pasted text, and cancels the default command.

I chose to keep the first point rather than the one brought in by the pasted text because it is the simple rule that holds whatever the selection covers, and it is the rule I can state in one sentence. I also chose not to strip other characters such as a minus sign or letters. Typing does not strip them today, and the binding validation already reports non-numeric input through Grid_Error. Filtering them only on paste would make paste behave differently from typing.

The caret after a paste has to account for the points dropped before it. I get this from the same helper by running it on the tail after the first point, with the position of the paste's end measured from the start of that tail. If the paste ends at or before the first point, that position is zero or negative. The helper then removes no point before it and returns the position unchanged, so the caret still lands right after the pasted text. For example, "12.5" with the caret at 4 and ".3" pasted gives the combined text "12.5.3". The first point is at 2, and the tail "5.3" loses its point, so the box shows "12.53" with the caret at 5. Today the same paste leaves "12.5.3" and a validation error. Another example: "1.5" with the caret at 0 and "2." pasted becomes "2.15" with the caret at 2, not "2.1.5".

Setting Text in the paste handler clears that box's undo history for the paste. I accept this, because it happens only in the multi-point case, which today leaves an invalid value behind. The Ctrl+V key-up still reaches Textbox1_KeyUp2 when that pair is wired. That handler's normalisation (placeholder, leading zeros, moving a point found at index 3 or later) then runs on the already collapsed text, just as it would after typing. A context-menu paste skips it. That is no worse than today, and the single-point guarantee holds either way.

Besides the constructor, the helpers and the four handler regions, the change touches a few smaller places. System.Windows must be imported for DataObject, DataFormats and DataObjectPastingEventArgs, and the file header should say that paste keeps a single point too. No public member changes. The control is still created with its parameterless constructor, as its caller does, and ErrorMessage and Grid_Error are untouched.

A test should pin down several cases. The period key on "12.5" must give "125." with the caret at 4 and "1.25" with the caret at 1, as today. "1.2.3" with the caret at 5 must give "123.". ".." must no longer throw in Textbox1_KeyDown. A paste that brings a second point must collapse to the first point with the caret after the pasted text, and a paste that leaves at most one point must go through untouched.

@@ -5,10 +5,12 @@
  * each pair, the down handler edits the text and marks some keys handled, and the up handler then
  * normalises the result and places the caret. The second pair also keeps a placeholder such as
  * "0." in an empty box, strips surplus leading zeros, and moves a point found at index 3 or later
- * to index 2.
+ * to index 2. Pasting is covered too: a paste that would leave more than one decimal point keeps
+ * only the first one.
  */
 using System.ComponentModel;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -24,6 +26,7 @@
         public ShapeControl()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, ShapeControl_Pasting);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,6 +51,87 @@
                 this._errorMessage = value;
                 this.NotifyPropertyChanged("ErrorMessage");
             }
+        }
+
+        /// <summary>
+        /// Removes every decimal point from text. position is an index into text; the matching
+        /// index in the returned string, which is position less the points that stood before it,
+        /// is passed back through newPosition. A position of 0 or less comes back unchanged.
+        /// </summary>
+        private static string RemovePoints(string text, int position, out int newPosition)
+        {
+            StringBuilder stringBuilder = new StringBuilder(text.Length);
+            newPosition = position;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '.')
+                {
+                    if (i < position)
+                    {
+                        newPosition--;
+                    }
+                }
+                else
+                {
+                    stringBuilder.Append(text[i]);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the caret just after the first decimal point, e.g. index 2 in "1.25". With no
+        /// point in the text the caret is left where it is.
+        /// </summary>
+        private static void PlaceCaretAfterPoint(TextBox textBox)
+        {
+            int point = textBox.Text.IndexOf('.');
+            if (point != -1)
+            {
+                textBox.CaretIndex = point + 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs when text is pasted into a TextBox of this control. The pasted text replaces the
+        /// selection as usual; only when the result would hold more than one decimal point is the
+        /// paste done here instead, keeping the first point and dropping the rest, with the caret
+        /// after the pasted text. So pasting ".3" at the end of "12.5" gives "12.53".
+        /// </summary>
+        private void ShapeControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            string combined = text.Substring(0, start) + pasted + text.Substring(start + textBox.SelectionLength);
+
+            // A result with at most one point is left to the default paste.
+            int firstPoint = combined.IndexOf('.');
+            if (firstPoint == -1 || combined.IndexOf('.', firstPoint + 1) == -1)
+            {
+                return;
+            }
+
+            // The end of the paste is measured from just after the first point, so only points
+            // dropped before it move the caret back.
+            int caretInTail;
+            string tail = RemovePoints(combined.Substring(firstPoint + 1), start + pasted.Length - (firstPoint + 1), out caretInTail);
+
+            textBox.Text = combined.Substring(0, firstPoint + 1) + tail;
+            textBox.CaretIndex = firstPoint + 1 + caretInTail;
+            e.CancelCommand();
         }
 
         /// <summary>
@@ -84,33 +168,13 @@
 
             if ((e.Key == Key.OemPeriod) || (e.Key == Key.Decimal))
             {
-                // index counts the points removed so far. Each point seen removes one character at
-                // the first point's original index less index, so a single point in "12.5" leaves
-                // "125".
-                int index = 0;
-                foreach (char c in text)
-                {
-                    if (c == '.')
-                    {
-                        stringbuilder.Remove(text.IndexOf(c) - index, 1);
-                        index++;
-                    }
-                }
-
-                // After a removed point, the caret index still counts it, so the insert position is
-                // moved back by index.
-                if (textBox.CaretIndex > text.IndexOf('.'))
-                {
-                    // With no point in the text, IndexOf returns -1, so this branch runs with
-                    // index 0. With the caret at 4 in "12.5", the point lands at 3, giving "125.".
-                    stringbuilder.Insert(textBox.CaretIndex - index, '.');
-                }
-                else
-                {
-                    // Reached only when the caret is at or before the point, so no removed point
-                    // lies before it: "12.5" with the caret at 1 becomes "1.25".
-                    stringbuilder.Insert(textBox.CaretIndex, '.');
-                }
+                // Every point is dropped, and the new one goes in at the caret moved back by the
+                // points that stood before it: "12.5" with the caret at 4 gives "125.", and with
+                // the caret at 1 gives "1.25". Text holding several points keeps all its digits,
+                // so "1.2.3" with the caret at 5 gives "123.", and ".." gives ".".
+                int insertAt;
+                stringbuilder = new StringBuilder(RemovePoints(text, textBox.CaretIndex, out insertAt));
+                stringbuilder.Insert(insertAt, '.');
 
                 textBox.Text = stringbuilder.ToString();
                 textBox.CaretIndex = textBox.CaretIndex + 1;
@@ -156,20 +220,12 @@
         private void Textbox1_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            string text = textBox.Text;
 
             // After the period key, the caret goes just after the first point, e.g. index 2 in
-            // "1.25". Every point found sets that same index, because IndexOf always returns the
-            // first one.
+            // "1.25".
             if ((e.Key == Key.OemPeriod) || (e.Key == Key.Decimal))
             {
-                foreach (char c in text)
-                {
-                    if (c == '.')
-                    {
-                        textBox.CaretIndex = text.IndexOf(c) + 1;
-                    }
-                }
+                PlaceCaretAfterPoint(textBox);
             }
         }
 
@@ -187,27 +243,12 @@
             // period == OemPeriod or Decimal key
             if ((e.Key == Key.OemPeriod) || (e.Key == Key.Decimal))
             {
-                int index = 0;
-                foreach (char c in text)
-                {
-                    // The second test keeps the removal index from going negative, which would
-                    // throw: for "..", the first point is removed and the second is skipped.
-                    if (c == '.' && (text.IndexOf(c) - index) >= 0)
-                    {
-                        stringBuilder.Remove(text.IndexOf(c) - index, 1);
-                        index++;
-                    }
-                }
-
-                // After a removed point, the caret index still counts it.
-                if (textBox.CaretIndex > text.IndexOf('.'))
-                {
-                    stringBuilder.Insert(textBox.CaretIndex - index, '.');
-                }
-                else
-                {
-                    stringBuilder.Insert(textBox.CaretIndex, '.');
-                }
+                // Every point is dropped and the new one goes in at the caret, moved back by the
+                // points that stood before it, so "1.2.3" with the caret at 5 gives "123." and
+                // ".." gives ".".
+                int insertAt;
+                stringBuilder = new StringBuilder(RemovePoints(text, textBox.CaretIndex, out insertAt));
+                stringBuilder.Insert(insertAt, '.');
 
                 // Unlike KeyDown, the text is not written here; the caret moves before the single
                 // write at the end.
@@ -386,15 +427,8 @@
             // handle caret position on these keys
             if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
             {
-                // The caret goes just after the first point; each match sets the same index, since
-                // IndexOf returns the first.
-                foreach (char c in textBox.Text)
-                {
-                    if (c == '.')
-                    {
-                        textBox.CaretIndex = textBox.Text.IndexOf(c) + 1;
-                    }
-                }
+                // The caret goes just after the first point.
+                PlaceCaretAfterPoint(textBox);
             }
 
             // if '.' is found at the fourth position or later then move it to the third position
